Playing the same command several times, such as stepping through a menu with one key, means typing that line again and again. Let a user write `repeat COUNT COMMAND` to run any command that many times, with a clear error for a bad count, so longer scripts stay short.

The `Help` text offers commands that each act once: `press KEY`, `click X Y`, `wait SECONDS` and so on. Nothing in it expresses a count, so moving a menu six entries down takes six identical lines. Typing `repeat 3 press Space` today reaches the `default` branch and throws an `ArgumentException` with "unknown command: repeat 3 press Space".

I could add an optional count to `press` alone, but the same wish applies to `click` and even to `look`, and `click` already takes two numbers, so a third would read badly. A prefix that hands the remainder back to `Run` covers every command the switch knows, and leaves the syntax of each one as it is. With that, `repeat 3 press Space` runs `press Space` three times, exactly as if the line had been typed three times. Nesting comes for free: `repeat 2 repeat 3 look` prints six looks, and since every level consumes part of the text, the recursion always ends.

The count needs care. `int.Parse` throws an `OverflowException` for something like 99999999999, which is a different type from the `FormatException` used for malformed input. I therefore use `int.TryParse` with plain digits only, and turn every failure into one `FormatException`. `repeat 0 look`, `repeat -1 look`, `repeat x look` and a bare `repeat 3` all give "expected COUNT COMMAND, got ..." with the text quoted, before anything runs. Zero is refused because a repetition that does nothing is most likely a typing mistake.

An error inside the repeated command leaves the loop at once, so `repeat 5 jump` complains about `jump` a single time and not five. `quit` ends the program, so it probably is handled before `Run`; repeating it should then simply be an unknown command, which is harmless. The help text has to name the new command too. A test should pin down that a repeated `press` equals the same lines typed out, that nesting multiplies, and that the bad counts above are refused without playing a frame.

@@ -9,7 +9,7 @@
 
 static class Program
 {
-	const string Help = "commands: press KEY | hold KEY | release KEY | click X Y | mouse X Y | wait SECONDS | look | quit";
+	const string Help = "commands: press KEY | hold KEY | release KEY | click X Y | mouse X Y | wait SECONDS | look | repeat COUNT COMMAND | quit";
 
 	static int Main()
 	{
@@ -87,9 +87,25 @@
 		case "look":
 			Look();
 			break;
+		case "repeat":
+			Repeat(rest);
+			break;
 		default:
 			throw new ArgumentException("unknown command: " + line);
 		}
+	}
+
+	/// Runs a command several times: "3 press Space" is the same as typing "press Space" three
+	/// times. An error in the command ends the repetition.
+	static void Repeat(string rest)
+	{
+		string[] parts = rest.Split((char[]) null, 2, StringSplitOptions.RemoveEmptyEntries);
+		int count;
+		if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+			throw new FormatException("expected COUNT COMMAND, got \"" + rest + "\"");
+		string command = parts[1].Trim();
+		for (int i = 0; i < count; i++)
+			Run(command);
 	}
 
 	/// A key by its KeyCode name (Space, LeftArrow, A) or as the engine names keys (space, left, a).
